Titles of bordered Y-axis bands limited to a stack segment sit on the band's own border when aligned Top or Bottom and the band edge lies inside the segment. They should keep the same border inset there as without a segment, so the text stays readable.

With a stack segment, the Top case of DrawBandTitle computes the anchor as segmentTop plus borderWidth and then raises it to rectTop if it is smaller. The Bottom case does the reverse with the segment's bottom and rectBottom. The inset is therefore only ever measured from the segment. Once the band's own edge wins the comparison, the anchor becomes the bare rounded edge and the inset disappears. The comment beside the Top case says that Y-axis bands without a segment are inset from rect's top, so the same band loses its spacing just because it is limited to a segment.

Take segmentTop 40, segmentHeight 400, borderWidth 5 and a Y-axis band whose rect runs from 120 to 180. At present the Top case compares 45 with 120 and keeps 120, and the Bottom case compares 435 with 180 and keeps 180. Both anchors lie exactly on the band edge. With the edges inset first, the comparisons are against 125 and 175, and those values are kept. A band whose top is at 43 shows the partial form of the fault: today it gets 45, only 2 pixels inside its edge, and afterwards it gets 48.

I move rectTop and rectBottom by the inset before the comparison instead of shifting titleY afterwards. A shift afterwards would apply the inset twice whenever the segment wins, because that value already contains it. With the edge moved first, a band whose top coincides with the segment top at 40 still gets 45. I use the truncating (int)borderWidth cast so that the edge stays a whole pixel; a fractional border loses its fraction here, which is harmless for a title anchor.

The adjustment applies only to AxisBinding.YAxis. Bands with the other binding probably already have their rectangle cut to the segment, and they keep their current anchors. A band thinner than the inset can have its anchor pushed past its opposite edge, which I accept as the cost of a consistent inset. Tests should pin a band edge well inside the segment, one level with it and one a few pixels inside, for both alignments, plus a band with the other binding to show that it does not move.

@@ -444,9 +444,14 @@
                     vertAlign = Alignment.Far;
                     int rectTop = MathRoutines.RoundToInt(rect.Top);
                     // With a stack segment, the top anchor is the segment top plus the inset, but
-                    // never above rect's rounded top. Without one, Y-axis bands are inset from
+                    // never above rect's rounded top, which is itself inset for Y-axis bands so
+                    // the title clears the band border. Without one, Y-axis bands are inset from
                     // rect's top and then clamped between lmtkq and lmtcs minus lmtks.
                     if (band.m_bLimitYToStackSegment) {
+                        if (band.m_enumBinding == AxisBinding.YAxis) {
+                            rectTop += (int)borderWidth;
+                        }
+
                         titleY = MathRoutines.RoundToInt(segmentTop + borderWidth);
                         if (titleY < rectTop) {
                             titleY = rectTop;
@@ -483,9 +488,13 @@
                     vertAlign = Alignment.Near;
                     int rectBottom = MathRoutines.RoundToInt(rect.Bottom);
                     // Mirrors the Top case. The segment bottom minus the inset may not fall below
-                    // rect's rounded bottom, and Y-axis bands are clamped to the same vertical
-                    // range.
+                    // rect's rounded bottom, which is moved up by the inset for Y-axis bands.
+                    // Without a segment, Y-axis bands are clamped to the same vertical range.
                     if (band.m_bLimitYToStackSegment) {
+                        if (band.m_enumBinding == AxisBinding.YAxis) {
+                            rectBottom -= (int)borderWidth;
+                        }
+
                         titleY = MathRoutines.RoundToInt(segmentTop + segmentHeight - borderWidth);
                         if (rectBottom < titleY) {
                             titleY = rectBottom;
